IF with only a condition, such as IF(2>1), does not evaluate properly: the condition is skipped and something outside the function is read instead. Accept this one-argument form and return true or false according to the condition, so formulas written that way calculate correctly.

Evaluate moves past the false branch only when FArgCount is above 2, but then calls Flush unconditionally to get past the true branch. That second move assumes a true branch always exists. The token is built through TIFToken.Instance(ArgCount), which passes on whatever count the formula has, so nothing there rules out a count of 1. With one argument, the thing Flush moves past is the condition itself, and the EvaluateToken call that follows reads whatever comes next in the list.

Take 10+IF(2>1). Today TrueStart marks the 2>1 expression, Flush skips it, and Cond becomes 10, the operand that belongs to the addition. The true path then jumps back to TrueStart and evaluates 2>1, but afterwards restores a position that already lies past the 10, so the addition has lost its left operand. With the move made only when FArgCount is above 1, Cond is the result of 2>1, the list position ends just after the condition, and the 10 is still there for the addition.

The missing true value should be true, because the function already answers false when the false branch is absent: IF(1>2, 5) gives false. Supplying it in EvalOne, next to where that false is supplied, keeps both defaults together, and any path that asks EvalOne for a branch gets the same answer. Returning Cond directly from Evaluate would be shorter, but IF(5) would then yield 5 rather than true. The early return happens before Position is changed, so there is nothing to restore. IF(1>2) already meets the FArgCount < 3 check and gives false once the condition is read correctly; only the comment there needs to cover both forms.

Tests should pin IF(2>1) as true, IF(1>2) as false, an error condition returned as that error, and a one-argument IF as the right operand of a larger expression, since that exposes a wrong list position. Formulas with two or three arguments still make the same moves. Whether the formula parser admits a single argument for IF still has to be checked.

@@ -44,9 +44,11 @@
 			if (FArgCount > 2) FTokenList.Flush();
 			int TrueStart = FTokenList.Position;
 			
-			// Moves past the true branch so the next token read is the condition; from here on the
-			// list position lies after every argument of this IF.
-			FTokenList.Flush();
+			// Moves past the true branch so the next token read is the condition. With a single
+			// argument there is no true branch and the position is already at the condition, so
+			// moving here would skip the condition itself. Once the condition is read, the list
+			// position lies after every argument of this IF.
+			if (FArgCount > 1) FTokenList.Flush();
 			object Cond = FTokenList.EvaluateToken(wi);
 			if (Cond is TFlxFormulaErrorValue) return Cond;
 			// An empty condition counts as false, so IF(empty cell, 1, 2) yields 2.
@@ -103,6 +105,9 @@
 			int Pos = FTokenList.Position;
 			if (BoolCond) 
 			{
+				// With only the condition given, a true condition yields the value true, as in
+				// IF(2>1). The list position has not been changed yet, so it needs no restoring.
+				if (FArgCount < 2) return true;
 				FTokenList.Position = TruePos;
 				object Result = FTokenList.EvaluateToken(wi, f, STotal);
 				FTokenList.Position = Pos;
@@ -110,8 +115,8 @@
 			}
 			else
 			{
-				// With only two arguments a false condition yields the value false, as in IF(1>2,
-				// 5).
+				// Without a false branch a false condition yields the value false, as in
+				// IF(1>2, 5) or IF(1>2).
 				if (FArgCount < 3) return false;
 				FTokenList.Position = FalsePos;
 				object Result = FTokenList.EvaluateToken(wi, f, STotal);
